In the series window, the "Implicit" box can be ticked on several series of the same document type at once, and nothing shows which one will really be the default. Ticking "Implicit" on a series should move the default to it straight away, clearing the tick on any other series of that type, also while the list is being filled. The same should happen when a ticked series changes type or gets its name. A ticked row without a series name must not take the default away. Hovering over the column should explain the rule.

The grid treats "Implicit" as an ordinary check box column. The wiring next to the grid's tab index hooks only CurrentCellChanged and DataError, and both handlers do nothing except call CheckValues. Nothing reacts when a value in the grid changes, so nothing relates one tick to another. A default is by its meaning a single choice within a document type, yet the window accepts as many ticks per type as there are rows.

The save side does not settle the matter either. For each row it starts with dfsel as "NO" and turns it into "YES" if that row's own box is ticked, without looking at any other row. Two ticked rows of the same type therefore both arrive as "YES". What is finally recorded then depends on what the rest of the save does with them, and probably the row handled last prevails. That matters most when somebody ticks a new series above the old default and forgets to untick the old one.

Take two rows of type Factura, "FA" unticked in the first and "FB" ticked in the second. I tick "FA". Under the present lines both boxes stay ticked, and the save computes "YES" for both. With the new behaviour the tick on "FA" sets the "FB" box to false at once, so the save computes "YES" for "FA" and "NO" for "FB". The grid shows the answer before anything is saved.

I could instead let the save refuse or choose when it finds two ticks of one type. That leaves the ambiguity on screen and surfaces it only at the end, as an extra message or a silent decision. Acting on the change itself is closer to what the user means: ticking a box says "this one now". The rule hangs on CellValueChanged, where the grid reports both typed and programmatic changes, so there is one path for all of them.

A check box in a DataGridView normally commits its value only when the cell is left, so the old tick would linger until the user clicks elsewhere. I handle CurrentCellDirtyStateChanged and commit immediately, but only for DefaultColumn. Doing the same for the type combo would be harmful: moving through its entries with the arrow keys would commit each one passed on the way, and a ticked row would strip the default from types the user never meant to choose. The type keeps its usual commit on leaving the cell.

Three columns can create a conflict, not just the check box. If a ticked "FB" changes from Factura to Chitanta while "CH" is the ticked Chitanta, both would claim that type, so a type change runs the same rule and "CH" loses its tick. Factura is then left without a default, which the grid shows plainly. I prefer that to guessing a replacement.

The series name is the third. A ticked row whose name is still empty should not take the default from a real series, because it has no series to offer. IsDefaultRow therefore requires a name as well as a tick, and a change in SerieColumn runs the rule again. While the name is empty the existing default keeps its tick; once a name is entered, the new row takes over for its type. In the opposite order, ticking a named series clears every other row of the type, including a ticked one without a name.

I also use IsDefaultRow in the save, so the grid and the save agree on what counts as a default. There is one small difference for the better: calling ToString on an empty DefaultColumn value fails today, whereas the helper reads it as not ticked. For rows with a name and a true or false value, dfsel comes out as before.

Two details of the event need care. The grid also raises CellValueChanged for column headers, with a row index of -1, and setting HeaderText during initialisation can trigger it, so the handler returns early for negative indexes. Clearing another row raises the event again, but that row is no longer ticked, so the nested call stops immediately and no re-entrancy flag is needed. Since the handler is attached during initialisation, it probably also runs while the rows are loaded; if the stored data marks two series of one type, the one filled in later keeps the tick.

The callers that open this window with a connection and vfu need no change, since the new methods are all private. A test should pin down that ticking "FA" clears "FB" but leaves a ticked Chitanta alone, that changing type and entering a name both move the default, that an unnamed ticked row clears nothing, and that unticking a box touches no other row. The tooltip on the column states the rule, so a tick vanishing elsewhere does not look like a fault.

@@ -234,7 +234,9 @@
             this.dataGridView_list.RowTemplate.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.dataGridView_list.Size = new System.Drawing.Size(555, 259);
             this.dataGridView_list.TabIndex = 47;
+            this.dataGridView_list.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_list_CellValueChanged);
             this.dataGridView_list.CurrentCellChanged += new System.EventHandler(this.dataGridView_list_CurrentCellChanged);
+            this.dataGridView_list.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView_list_CurrentCellDirtyStateChanged);
             this.dataGridView_list.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView_list_DataError);
             // 
             // SerieColumn
@@ -282,6 +284,7 @@
             // 
             this.DefaultColumn.HeaderText = "Implicit";
             this.DefaultColumn.Name = "DefaultColumn";
+            this.DefaultColumn.ToolTipText = "O singura serie implicita pentru fiecare tip de document";
             this.DefaultColumn.Width = 60;
             // 
             // SeriiFactura
@@ -403,7 +406,7 @@
                         }
 
                         string dfsel = "NO";
-                        if (bool.Parse(dataGridView_list.Rows[i].Cells["DefaultColumn"].Value.ToString()))
+                        if (IsDefaultRow(dataGridView_list.Rows[i]))
                         {
                             dfsel = "YES";
                         }
@@ -481,6 +484,28 @@
             Close();
         }
 
+        // Bifa "Implicit" se aplica imediat, nu la parasirea celulei
+        private void dataGridView_list_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView_list.CurrentCell == null) return;
+            if (dataGridView_list.IsCurrentCellDirty && dataGridView_list.CurrentCell.OwningColumn == DefaultColumn)
+            {
+                dataGridView_list.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView_list_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Antetul coloanei vine cu RowIndex -1
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            string coloana = dataGridView_list.Columns[e.ColumnIndex].Name;
+            if (coloana == "DefaultColumn" || coloana == "TipColumn" || coloana == "SerieColumn")
+            {
+                KeepSingleDefault(e.RowIndex);
+            }
+        }
+
         private void dataGridView_list_CurrentCellChanged(object sender, EventArgs e)
         {
             CheckValues();
@@ -525,6 +550,35 @@
                 if (dataGridView_list.Rows[i].Cells["DefaultColumn"].Value == null)
                 {
                     dataGridView_list.Rows[i].Cells["DefaultColumn"].Value = false;
+                }
+            }
+        }
+
+        // Un rind bifat conteaza ca implicit doar daca are serie
+        private bool IsDefaultRow(DataGridViewRow row)
+        {
+            object serie = row.Cells["SerieColumn"].Value;
+            object sel = row.Cells["DefaultColumn"].Value;
+            if (serie == null || serie.ToString().Length == 0) return false;
+            if (sel == null) return false;
+            return bool.Parse(sel.ToString());
+        }
+
+        // O singura serie implicita pe tip de document, ramine ultima aleasa
+        private void KeepSingleDefault(int rowIndex)
+        {
+            DataGridViewRow ales = dataGridView_list.Rows[rowIndex];
+            if (!IsDefaultRow(ales) || ales.Cells["TipColumn"].Value == null) return;
+
+            string tip = ales.Cells["TipColumn"].Value.ToString();
+            for (int i = 0; i < dataGridView_list.Rows.Count; i++)
+            {
+                if (i == rowIndex) continue;
+                DataGridViewRow row = dataGridView_list.Rows[i];
+                if (row.Cells["TipColumn"].Value == null) continue;
+                if (row.Cells["TipColumn"].Value.ToString() == tip)
+                {
+                    row.Cells["DefaultColumn"].Value = false;
                 }
             }
         }
